Typed relay commands can't be given a plain literal as their parameter from XAML. Writing CommandParameter="True" on a button bound to a RelayCommand<bool> hands the command the text "True", and it fails with an InvalidCastException instead of running with true. Today every such view needs a typed element or a binding just to pass a constant. Literal text should be accepted whenever it can be read as the command's parameter type, the same way on every machine regardless of regional settings. Parameters that work now must behave as before, and unreadable text must still fail with InvalidCastException.

Both CanExecute and Execute turn the incoming object into a T with the same expression: null becomes default(T), everything else is cast with (T)parameter. The comments state that contract openly: the parameter must be a T. That is fine when the value comes from a binding that already has the right type. It is awkward for constants, because CommandParameter in WPF is a property of type object, so the XAML parser has no target type and leaves an attribute literal as a string.

Take a RelayCommand<bool>, which the dialog view models do create, and a button with CommandParameter="True". Execute receives the string "True", the expression tries to unbox it as a bool, and an InvalidCastException comes out. The execute delegate never runs. If the command has a canExecute predicate, the failure comes earlier, when WPF first asks CanExecute. The text is perfectly readable as a bool; the command simply never tries. An enum parameter written by name fails the same way.

The command is the right place to solve this, because it is the only party that knows T. The view can work around it with a property element holding a typed value, but that has to be repeated for every constant, and forgetting it shows up only at run time. Declaring the command as RelayCommand<string> and parsing in the view model just moves the conversion into each delegate and throws away the type the class exists to provide.

For the conversion itself I use the TypeConverter that TypeDescriptor gives for typeof(T). It is the mechanism XAML users already expect for attribute text, and it covers bool, the numeric types, enums, nullable versions of those, and any type that carries its own converter. Convert.ChangeType would be shorter, but it handles neither enum names nor nullable types, and enums are among the likeliest constants to be written in a view. The price is one more using, System.ComponentModel, from the framework itself.

Culture matters here. A literal in a view is source text, so it must mean the same on every machine. ConvertFromInvariantString does that: for a RelayCommand<double>, the text "1.5" gives 1.5 even where the user's decimal separator is a comma. The plain ConvertFromString would go through the current culture and could reject or misread the same view on another desktop. If someone passes text typed by a user through a command parameter, invariant reading may not be what they want, but that case belongs in a binding with its own converter.

The order of checks protects what works today. Null still gives default(T) first. Then only a string that is not already a T is a candidate for conversion; anything else goes to the same (T)parameter cast as now. I deliberately do not write the condition as "is it a T, otherwise convert", because unboxing is slightly more permissive than the is operator for enums and their underlying integers, and I don't want to disturb a caller that happens to lean on that. A RelayCommand<string> given "ok" still receives exactly "ok", and for RelayCommand<object> any string is already an object, so it passes through untouched too.

Failure needs the same care. If the converter for T cannot take a string, which is probably the case for the view model types used as T, I fall through to the plain cast, and the familiar InvalidCastException appears. If the converter accepts strings but not this one, it throws something of its own: FormatException from some converters, a bare Exception from the numeric ones on the .NET Framework. Letting that out would change the exception type for the same mistake, so I catch it and throw InvalidCastException with the converter's exception inside. The broad catch is justified by that bare Exception, and the try block holds only the conversion, never a delegate call. For a RelayCommand<int> given "abc", the present lines throw InvalidCastException; the new ones do too, now with a message naming the text and Int32.

Since CanExecute and Execute must agree on what a parameter means, the logic goes into one private static method, ConvertParameter, used by both. The canExecute == null short circuit in CanExecute stays in front of it, so a command without a predicate still answers true without looking at its parameter, and a bad literal there surfaces only on Execute, as it does now. The value is converted anew on each call. For simple values that makes no difference, and keeping converted state between the two calls would be wrong, because one command can serve several buttons with different parameters.

The comments that say the parameter must be a T become false, so they have to change along with the code. I also want a remark on the generic class with a small XAML example, because whoever writes the view is the person who benefits and would otherwise not guess that a literal is allowed.

Tests should pin down that a RelayCommand<bool> given "True" runs its delegate with true and that its predicate sees the same value; that an enum name and a nullable int are read; that "1.5" reads as 1.5 under a culture with a decimal comma; that null still yields default(T); that a string command gets its text unchanged; and that both "abc" for an int and text for a type without a string converter throw InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace VelviBex.Command
@@ -31,6 +32,14 @@
     /// Command that relays Execute and CanExecute to the delegates it was created with, passing the
     /// command parameter as T. Without a CanExecute delegate the command can always execute.
     /// </summary>
+    /// <remarks>
+    /// A CommandParameter written as a literal in XAML arrives as a string. When T is another type,
+    /// such text is converted with the TypeConverter of T, so that a RelayCommand&lt;bool&gt; can be
+    /// used like this:
+    /// <code>
+    /// &lt;Button Command="{Binding CloseCommand}" CommandParameter="True" /&gt;
+    /// </code>
+    /// </remarks>
     public class RelayCommand<T> : ICommand
     {
         private readonly Action<T> execute;
@@ -57,6 +66,38 @@
         }
 
         /// <summary>
+        /// Gives the command parameter as T: null as default(T), text that is not a T itself as
+        /// converted by the TypeConverter of T, and everything else by a cast.
+        /// Throws InvalidCastException if the parameter cannot be given as T.
+        /// </summary>
+        private static T ConvertParameter(object parameter)
+        {
+            if (parameter == null)
+                return default(T);
+
+            string text = parameter as string;
+            if (text == null || parameter is T)
+                return (T)parameter;
+
+            // Without a conversion from text the cast reports the wrong type
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+                return (T)parameter;
+
+            try
+            {
+                // Literals in XAML do not depend on the culture of the user
+                return (T)converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // Converters throw different exceptions, some of them a plain Exception
+                throw new InvalidCastException(
+                    "The command parameter '" + text + "' cannot be converted to " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Raised when WPF asks the commands to query CanExecute again (CommandManager.RequerySuggested)
         /// </summary>
         public event EventHandler CanExecuteChanged
@@ -74,20 +115,20 @@
         }
 
         /// <summary>
-        /// The parameter must be a T; null (which WPF passes before a CommandParameter binding has
-        /// a value) is taken as default(T)
+        /// The parameter must be a T or text that can be converted to T; null (which WPF passes
+        /// before a CommandParameter binding has a value) is taken as default(T)
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return canExecute == null || canExecute(parameter == null ? default(T) : (T)parameter);
+            return canExecute == null || canExecute(ConvertParameter(parameter));
         }
 
         /// <summary>
-        /// The parameter must be a T; null is taken as default(T)
+        /// The parameter must be a T or text that can be converted to T; null is taken as default(T)
         /// </summary>
         public void Execute(object parameter)
         {
-            execute(parameter == null ? default(T) : (T)parameter);
+            execute(ConvertParameter(parameter));
         }
     }
 }
